A rematch currently comes back as a bare match. Handlers subscribed to DidFail, DidReceive and PlayerDidChangeState on the original match, and any reinvite predicate set on it, do not apply to the new match. Its native delegate is not ours either. Every caller has to resubscribe by hand inside the rematch completion handler, and until they do, data and state changes on the new match go nowhere.

Rematch should carry the original match's handlers and predicate over to the new match before the caller's completion handler runs. This should also work when no completion handler is passed.

All of a wrapper's event routing lives in its private `_Delegate`, a `_GKMatchDelegate` holding three multicast handler fields and one `Func<GKMatch,string,bool>` predicate. Nothing creates it until someone subscribes or assigns `shouldReinvitePlayerHandler`. At that point it is created and installed as the native delegate of this match only. Rematch hands back a different native match, which `_rematchWithCompletionHandler__completionHandler_callback` resolves through `_ObjectCache._Create`. Its comment already says nothing copies this match's event handlers onto it. So the new wrapper has a null `_Delegate`, no installed delegate, and none of the caller's subscriptions.

This matters because a rematch is meant to be the same game continuing. Someone who subscribed `DidReceive` and `PlayerDidChangeState` on the first match expects the same logic to keep running. Today they must resubscribe every handler and reassign the predicate inside the completion handler. If they forget, or pass a null completion handler, the new match's traffic is silently dropped. From the wrapper's point of view, a native match with no delegate answers `ShouldReinvitePlayer` as if no predicate were set, so the reinvite behaviour the caller chose is lost as well.

The natural place to fix this is Rematch itself. The static callback is shared plumbing and only knows the delegate and the args dictionary. It does not know which match started the rematch. The instance method does know. I'll wrap the caller's completion handler in a closure that captures `this`. When the native completion arrives with a non-null match, the closure first copies the source's handlers onto that match and then calls the caller's handler if there is one. The closure has the same `System.Action<GKMatch,NSError>` type, so the existing static callback casts and invokes it unchanged. `_CallbackCache._Add` still gets `this` as its third argument, as it does now.

I considered doing the copy inside the static callback by looking up the owner passed to `_CallbackCache._Add`. That would mean depending on how the cache stores and exposes that object, which I would have to check, and it would couple every completion in the file to a concern only Rematch has. Capturing the source in a closure is local, and the callback's contract stays exactly as it is.

The copy itself needs the same "create `_Delegate` if missing, then reinstall it if the native delegate differs" step that each event's `add` accessor and the predicate setter now repeat inline. The copy has to do that on the target match, so I'll pull those two lines into one private helper that returns the delegate object. The three `add` accessors and the `shouldReinvitePlayerHandler` setter will call it. Their behaviour stays identical: the same lazy creation, the same comparison against the fresh `Delegate` getter result, the same reassignment. The explanatory comment about the getter asking native each time moves into the helper, where the logic now lives. The `remove` accessors and the getter keep their null checks and are untouched.

The copy merges rather than overwrites. Each multicast field on the target gets `+=` the source's field. `Delegate.Combine` with a null operand just returns the other side, so a source with no `DidFail` subscribers adds nothing and leaves the target's existing handlers alone. The predicate is different because it is a single function that replaces on assignment. The copy sets it only when the target has none, so a predicate someone already put on the new wrapper is not clobbered. If the source has no handlers and no predicate at all, the copy returns before touching the target. That way a rematch never installs a delegate on a match that has nothing to deliver.

Because the overrides in `_GKMatchDelegate` pass their own `match` argument as the sender, the carried handlers will see the new match as `sender` when they fire for it. That is the correct identity, but it is a behaviour a caller will notice. A handler that asserts the sender is the original match, as one existing test does for `DidReceive` on the first match, would fail if it were driven by the rematched match. That test probably only fires on the original match, but it still has to be checked.

The copy happens when the completion arrives, not when Rematch is called. Handlers added to the original between the call and the completion therefore travel too. After the copy the two matches are independent. Removing a handler from the original later does not remove it from the rematch, because delegates are immutable values and the target holds its own combined list. I'll say this in the header comment so nobody expects the two to stay linked.

The null completion handler is the one place where the native traffic changes. Today a null handler is sent as an empty string, meaning no callback. If I kept that unconditionally, a caller who passed null would never get their handlers carried over, and that is exactly the caller most likely to rely on it. On the other hand, registering a callback for every null call would change what native sees even for matches with nothing to carry. So Rematch will check at call time whether the source has any handlers or a predicate. With none and no completion handler, it sends the empty string as before. Otherwise it registers the wrapping closure, which tolerates a null inner handler. The one gap is a caller who passes null, has no handlers at call time, and subscribes before completion. Nothing is carried then, because no callback was registered. I accept that edge and document it.

I also guard against the resolved match being the same wrapper as the source, using a reference comparison rather than `!=` in case the base class overloads equality. Merging a delegate's lists into themselves would double every handler. A rematch should yield a new native match, so this is defensive, but it costs one comparison. A null match, as on an error, is passed through to the caller without any copy attempt.

For a concrete case, take a match with one `DidReceive` handler and no predicate, rematched with a completion handler that stores the result. Today the stored match M2 has `shouldReinvitePlayerHandler` returning null and no wrapper delegate installed, and data arriving on M2 reaches no handler. With the change, M2's `Delegate` is its own `_Delegate` and its `DidReceive` list holds the original handler. Data on M2 invokes that handler with `sender` M2 and the given player ID. Its predicate getter still returns null, because the source had none.

A second case is `Rematch(null)` on a match whose only setup is `shouldReinvitePlayerHandler = (m, id) => true`. Today native receives an empty string and M2 is never seen by managed code. With the change, native receives a callback id. On completion M2 gets the predicate installed, so a native reinvite query on M2 answers true instead of false. `Rematch(null)` on a match with nothing subscribed still sends the empty string.

A test should pin these down. Handlers fire on the rematched match with it as sender, and the predicate carries over without replacing one already on the target. A null completion handler still carries state. A handler-free null rematch sends no callback. Removing a handler from the original after completion leaves the rematch's copy in place. It should also confirm that the existing event subscriptions, including resubscribing after `match.Delegate` was replaced by another delegate, behave as before through the shared helper.

@@ -6,6 +6,14 @@
  * handlers. If other code assigns a different Delegate, events stop arriving until the next add or
  * predicate assignment reinstalls _Delegate. All other members forward to native with the uuid,
  * and their completion handlers use the same _CallbackCache pattern.
+ *
+ * Rematch carries this match's setup over to the match it produces. When the rematch completes
+ * with a match, that match's event handler lists are merged with this match's, this match's
+ * reinvite predicate is given to it if it has none, and its own _Delegate is installed. Only then
+ * does the caller's completion handler run. The copy is taken at completion time, after which
+ * the two matches are independent: removing a handler from one does not remove it from the
+ * other. A rematch called with no completion handler on a match with no handlers and no
+ * predicate registers no callback at all, so nothing set up later is carried in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +84,45 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// Creates _Delegate if needed and makes sure it is this match's native delegate.
+	/// </summary>
+	GKMatch._GKMatchDelegate _InstallDelegate()
+	{
+		if(_Delegate==null) _Delegate = new GKMatch._GKMatchDelegate();
+		// The Delegate getter asks native for the current delegate on every call. The
+		// reassignment therefore runs whenever the returned wrapper is not this same _Delegate
+		// object, which restores routing if something else replaced it.
+		if(Delegate!=_Delegate) Delegate = _Delegate;
+		return _Delegate;
+	}
+	/// <summary>
+	/// True when at least one event handler or a reinvite predicate is set on this match.
+	/// </summary>
+	bool _HasHandlers()
+	{
+		if(_Delegate==null) return false;
+		return _Delegate._DidFailHandlers!=null
+			|| _Delegate._DidReceiveHandlers!=null
+			|| _Delegate._PlayerDidChangeStateHandlers!=null
+			|| _Delegate._ShouldReinvitePlayerHandler!=null;
+	}
+	/// <summary>
+	/// Merges the source match's handler lists into this match's and gives this match the
+	/// source's reinvite predicate if it has none. Does nothing, and installs nothing, when the
+	/// source has no handlers and no predicate.
+	/// </summary>
+	void _TakeHandlersFrom(GKMatch source)
+	{
+		if(source==null || !source._HasHandlers()) return;
+		GKMatch._GKMatchDelegate from = source._Delegate;
+		GKMatch._GKMatchDelegate to = _InstallDelegate();
+		to._DidFailHandlers += from._DidFailHandlers;
+		to._DidReceiveHandlers += from._DidReceiveHandlers;
+		to._PlayerDidChangeStateHandlers += from._PlayerDidChangeStateHandlers;
+		// The predicate replaces on assignment, so one already set here is kept.
+		if(to._ShouldReinvitePlayerHandler==null) to._ShouldReinvitePlayerHandler = from._ShouldReinvitePlayerHandler;
+	}
 	#endregion
 
 	#region Constructors
@@ -98,12 +145,8 @@
 	{
 		add
 		{
-			if(_Delegate==null) _Delegate = new GKMatch._GKMatchDelegate();
-			// The Delegate getter asks native for the current delegate on every call. The
-			// reassignment therefore runs whenever the returned wrapper is not this same _Delegate
-			// object, which restores routing if something else replaced it.
-			if(Delegate!=_Delegate) Delegate = _Delegate;
-			_Delegate._DidFailHandlers += value;
+			// _InstallDelegate reinstalls _Delegate whenever the native delegate is something else.
+			_InstallDelegate()._DidFailHandlers += value;
 		}
 		remove
 		{
@@ -116,9 +159,7 @@
 	{
 		add
 		{
-			if(_Delegate==null) _Delegate = new GKMatch._GKMatchDelegate();
-			if(Delegate!=_Delegate) Delegate = _Delegate;
-			_Delegate._DidReceiveHandlers += value;
+			_InstallDelegate()._DidReceiveHandlers += value;
 		}
 		remove
 		{
@@ -130,9 +171,7 @@
 	{
 		add
 		{
-			if(_Delegate==null) _Delegate = new GKMatch._GKMatchDelegate();
-			if(Delegate!=_Delegate) Delegate = _Delegate;
-			_Delegate._PlayerDidChangeStateHandlers += value;
+			_InstallDelegate()._PlayerDidChangeStateHandlers += value;
 		}
 		remove
 		{
@@ -147,9 +186,7 @@
 	{ 
 		set
 		{
-			if(_Delegate==null) _Delegate = new GKMatch._GKMatchDelegate();
-			if(Delegate!=_Delegate) Delegate = _Delegate;
-			_Delegate._ShouldReinvitePlayerHandler = value;
+			_InstallDelegate()._ShouldReinvitePlayerHandler = value;
 		}
 		get
 		{
@@ -228,13 +265,27 @@
 	protected extern static void UP_GKMatch_rematchWithCompletionHandler_(string objUuid, string completionHandler);
 	public virtual void Rematch(System.Action<GKMatch,NSError> completionHandler)
 	{
-		UP_GKMatch_rematchWithCompletionHandler_(Uuid, completionHandler==null?"":_CallbackCache._Add(_rematchWithCompletionHandler__completionHandler_callback, completionHandler, this));
+		// With no completion handler and nothing to carry over, native is told that no callback
+		// is wanted, as an empty string.
+		if(completionHandler==null && !_HasHandlers())
+		{
+			UP_GKMatch_rematchWithCompletionHandler_(Uuid, "");
+			return;
+		}
+		GKMatch source = this;
+		System.Action<GKMatch,NSError> carryOver = (match, error) =>
+		{
+			// The new match takes this match's handlers and predicate before the caller sees it.
+			if(match!=null && !object.ReferenceEquals(match, source)) match._TakeHandlersFrom(source);
+			if(completionHandler!=null) completionHandler(match, error);
+		};
+		UP_GKMatch_rematchWithCompletionHandler_(Uuid, _CallbackCache._Add(_rematchWithCompletionHandler__completionHandler_callback, carryOver, this));
 	}
 	private static object _rematchWithCompletionHandler__completionHandler_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 	{
 		System.Action<GKMatch,NSError> callback = _callbackGeneric as System.Action<GKMatch,NSError>;
-		// The returned match is a wrapper resolved from its uuid. Nothing here copies this match's
-		// event handlers onto it.
+		// The returned match is a wrapper resolved from its uuid. Rematch's wrapping handler,
+		// not this callback, carries the original match's handlers onto it.
 		GKMatch match = _ObjectCache._Create(typeof(GKMatch), args["match"] as string) as GKMatch;
 		NSError error = _ObjectCache._Create(typeof(NSError), args["error"] as string) as NSError;
 		callback(match,error);
